Raw frames larger than one shared memory block arrive in several blocks. If the wait for the second or a later block times out, the part of the frame already read is thrown away. The next read then treats the following block as the start of a new frame, although it holds the middle of the old one, so its first bytes are taken for a frame size. One slow moment of the writer can therefore cost more than one frame. A timeout inside a frame must not lose that frame or the frame boundaries, and stopping the reader must still interrupt the wait.

A raw frame begins with a 32-bit size, and only its first block carries that prefix. The following blocks are plain payload, which the assembling loop copies from `bytes.Ptr` with no header to check. The reader therefore knows where a frame starts only because it has consumed every block of the previous one. Nothing in a continuation block says that it is a continuation.

The loop in `ReadFrame` waits for each continuation block with `_readTimeoutInMillis`, and a `TimeoutException` from that wait leaves the method. `WorkCycle` catches it with the reasoning that a timeout does not mean further reading is impossible, and simply goes round its cycle. That is right when the wait was for the first block, because nothing has been consumed yet. It is wrong in the middle of a frame, because the offset and the remaining count are locals that disappear with the exception, while the blocks already read are gone from the shared memory.

Take a 600000-byte frame with 262144-byte blocks. The first block gives 262140 bytes and leaves 337860. Suppose the wait for the second block times out and that block arrives a moment later. Today the next `ReadFrame` call takes it as a first block and reads its first four payload bytes as a size. If those bytes are 00 00 01 65, the little-endian value is 1694564352. That is far above 262140, so the method asks for a buffer of that size, and if it gets one, it goes on to pull the blocks of later frames into it. If the fourth byte is 0x80 or higher, the value is negative, passes as a small frame, and the payload goes to the deserializer from offset 4.

With the change, the same timeout is absorbed inside the frame. The wait for the second block starts again with the same buffer and the same offset. When the block arrives, 262144 bytes are copied and 75716 remain, and the last block brings the count to zero. The next `ReadFrame` call then begins on a real size prefix. A 100000-byte frame fits in its first block and never reaches this code, so nothing changes for it.

I put the wait and the copy into a small method, `CopyNextBlock`, that returns the number of bytes copied. The loop keeps the bookkeeping of offset and remaining count, and it advances them only after a copy has succeeded. The alternative is to let the timeout escape and keep the partial frame in fields, so that the next call could resume it. That spreads the state of one frame over several calls and needs extra cleanup when the thread stops. Raising the timeout would only make the fault rarer.

Retrying without a limit must not make the reader impossible to stop. `CopyNextBlock` checks the token before every wait and also passes it to the shared memory reader, so cancellation surfaces as an `OperationCanceledException` instead of another retry. This matters in practice, because the reader is disposed when its decoding channel is disposed, and that can happen while a frame is half read. Only `TimeoutException` is swallowed; any other exception leaves the method as it does now.

There is a cost. If the writer dies halfway through a frame, the thread holds the partly filled buffer until cancellation, where today it gives up after one timeout. I accept that, since a dead writer delivers no other frames anyway. The retry also assumes that the writer finishes a frame it has begun. If it can abandon one and start the next, the new first block would be taken for a continuation, so the writer's behaviour on its own timeouts still has to be checked.

A test should use a fake shared memory reader that returns the first block of a 600000-byte frame, throws `TimeoutException` once or twice, and then returns the other two blocks followed by a small frame. Both frames should reach the queue intact and in order. A second test should cancel during the repeated timeouts and expect the thread to end. A third should time out before a first block and check that the next frame is still delivered.

@@ -139,6 +139,9 @@
                 {
                     //timeout при ожидании готовности блока в разделяемой памяти не говорит о  
                     //невозможности дальнейшего чтения, поэтому не останавливаем поток и просто продолжаем цикл
+
+                    // Only a wait for the first block of a frame ends here, so no block has been
+                    // consumed yet. Timeouts inside a frame are handled by CopyNextBlock.
                 }
                 catch (Exception e)
                 {
@@ -165,6 +168,8 @@
     /// With the 256*1024-byte blocks used by ClientCommandsProcessor, a size of 100000 is at most
     /// 262140, so the frame is deserialized from offset 4 of the block in place. A size of 600000
     /// is not, so a 600000-byte buffer is taken and filled from this block and the following ones.
+    /// A TimeoutException leaves this method only while it waits for the first block; once a frame
+    /// is begun, it is read to its end or until the token is cancelled.
     /// </summary>
     private FrameRef ReadFrame(CancellationToken token)
     {
@@ -211,17 +216,10 @@
                 // Runs until the remaining count is exactly zero. For 600000 bytes and 262144-byte
                 // blocks, it copies 262140 and then 262144, and a last block carries the remaining
                 // 75716.
-                using (var buffer = _sharedMemoryReader.ReadFrame(_readTimeoutInMillis, token))
-                using (var bytes = buffer.GetPlaneData())
-                {
-                    var blockBytesCount = bytes.Length;
-
-                    Marshal.Copy(bytes.Ptr,
-                        allFrameBytes.Buffer, readingBufferFrameOffset, blockBytesCount);
-
-                    readingBufferFrameOffset += blockBytesCount;
-                    size -= blockBytesCount;
-                }
+                var blockBytesCount = CopyNextBlock(allFrameBytes.Buffer, readingBufferFrameOffset, token);
+
+                readingBufferFrameOffset += blockBytesCount;
+                size -= blockBytesCount;
             }
             
                 unsafe
@@ -241,6 +239,36 @@
         }
     }
 
+    /// <summary>
+    /// Copies the next block of an already begun frame into destination and returns its length.
+    /// Continuation blocks have no size prefix, so leaving a frame halfway would make the next
+    /// ReadFrame take payload for a size. A timeout therefore only repeats the wait.
+    /// </summary>
+    private int CopyNextBlock(byte[] destination, int offset, CancellationToken token)
+    {
+        while (true)
+        {
+            token.ThrowIfCancellationRequested();
+
+            try
+            {
+                using (var buffer = _sharedMemoryReader.ReadFrame(_readTimeoutInMillis, token))
+                using (var bytes = buffer.GetPlaneData())
+                {
+                    var blockBytesCount = bytes.Length;
+
+                    Marshal.Copy(bytes.Ptr, destination, offset, blockBytesCount);
+
+                    return blockBytesCount;
+                }
+            }
+            catch (TimeoutException)
+            {
+                // The block is not ready yet: wait for it again, at the same offset.
+            }
+        }
+    }
+
     private FrameRef DeserializeFrame(IUnsafeBytes unsafeBytes)
     {
         try
